In the deployment settlement list, a gun that ends the battle with no life left is hard to pick out. Its life bar is simply empty, while its name, level, type icon, badges and portrait look as lively as anyone else's. Please add an inspector setting on the label, off by default, that dims a fallen gun's name, level, type icon, high-rank frame, number and team badges, and portrait. The strength should be adjustable. Life bar, rank strip and status badge stay as they are, and a label reused for a living gun must return to its normal look.

The label writes the name and level straight from the gun and then sets the life bar to life divided by maxLife. For a gun at 0 of 200 that fill is 0, so there is no bar left to look at. Whatever colour the bar is given, an empty fill cannot show it. The one element that should say this gun is out says it by being absent, which is easy to miss in a list.

The rest of the label does not react to life at zero. The type icon takes the full rank colour, so a rank 6 gun keeps its bright orange, and the team badge depends only on teamId and IsLeader(). The portrait is loaded afresh and switched by isDamaged, which is a separate flag from life being gone. The need is therefore a visual state for a fallen gun, decided once and applied to the parts that identify it.

I decide it right after goNormal is activated: the option is on and life is at or below zero. Using life itself, and not the fill ratio, keeps the meaning exact. A gun with 1 life out of 200 has a nearly invisible bar but is still standing, so it must not be dimmed. Using at or below zero also covers a negative value, if damage is ever stored without clamping.

The simplest alternative is one CanvasGroup over goNormal that fades everything. I decide against it because it also fades the status badge and the life bar, which describe the gun's condition and should stay easy to read. It would also let the backdrop show through the text. Darkening the identifying parts by multiplying their colours keeps them solid, and leaves the condition marks standing out against them.

The type icon is easy, since its colour is assigned on every call. For a rank 6 gun with no life the present line gives red 255, green 79, blue 0. With the option on and a tint of 0.45 on each channel, the icon gets about 0.45, 0.14 and 0 on a zero to one scale, with alpha still at 1. With the option off, or with life 30 of 200, it gets exactly the rank colour it gets today.

The name, level, high-rank frame, number badge and team badge are different, because their normal colours probably come from the prefab. If I simply multiplied them on each call, a label refreshed twice for the same fallen gun would go from 0.45 to about 0.2 of its brightness. If I wrote white to restore them, I would lose whatever the designer chose. So the label has to remember each normal colour at the moment it first dims that graphic, and always multiply from the remembered value.

When the gun is not fallen, the remembered colour is put back and forgotten. A graphic that was never dimmed is not touched at all. That matters for compatibility: with the option off, these graphics are neither read nor written, so any colour that other code gives the name between calls survives as it does now. Remembering the colours at the first call regardless would be shorter, but it would start overwriting such changes even for people who never tick the option.

Restoring has to happen even for parts that are hidden. The badge for number 1 is switched off, and teamId 0 hides the team badge, yet the same label can later show a gun with both. I therefore apply the team tint before the teamId check and the number tint before the number switch, not inside a branch. A label that goes from a fallen gun to the empty state returns early and keeps its tints while goNormal is off, and the next living gun clears them.

The portrait needs its own treatment. It is destroyed and loaded again on each call, and I cannot assume its images are all there the moment LoadSmallPic returns, so tinting its children could miss some. A CanvasGroup on transformPicMask fades whatever sits under the mask, whenever it arrives. I add the group only when a fallen gun first needs it, reuse one if the mask already has it, and remember its alpha so that restoring gives back the same value. It is worth checking in the engine that the mask still clips cleanly at half opacity.

The settings are public fields on the component: a tick box, the tint colour and the portrait opacity. The method keeps its signature, so CommonCombatSettlementController goes on calling UpdateInfo(gun) on the component it fetches, and compiles and behaves as before. Prefabs saved without these fields take the initial values, which means the option is off, the tint is 0.45 and the opacity is 0.5. Turning it on is then a choice made on the label prefab, with no caller involved.

One limit remains. The remembered colours live in private fields, so cloning a label while it is dimmed would give a copy that takes the dimmed colours as its normal ones. Labels are probably created from a clean prefab, which makes this harmless, but it should be confirmed before anyone clones a filled label.

A test should fill one label with a gun at 0 of 200 and check that the name is its prefab colour times the tint, then repeat the call and expect the same colour, not a darker one. Filling it next with a gun at 30 of 200 should bring back every colour and the portrait's alpha. A gun at 1 life should never dim. With the option off, a gun at 0 should leave all colours alone and no CanvasGroup should appear on the mask.

@@ -2,8 +2,10 @@
  * Fills one character label in the deployment settlement list from a battle gun, or shows the
  * empty state when the gun is null. For a gun it sets the name, level, life bar, type icon tinted
  * by rank, rank strip, number, status and team badges, then rebuilds the small portrait.
+ * When dimFallen is ticked, a gun with no life left is shown dimmed.
  */
 using System;
+using System.Collections.Generic;
 using GF;
 using GF.Battle;
 using UnityEngine;
@@ -11,6 +13,24 @@
 
 public class DeploymentSettlementCharacterLabelController : CommonCharacterListLabelControler
 {
+	// Off by default. When ticked, a gun with no life left has the parts that say who it is
+	// dimmed; the life bar, rank strip, damage mark and status badge keep their usual look.
+	public bool dimFallen;
+
+	// Multiplies the normal colours of a fallen gun's texts, type icon, frame and badges.
+	public Color colorFallen = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+	// Multiplies the normal opacity of a fallen gun's portrait.
+	public float alphaFallenPic = 0.5f;
+
+	// Holds the normal colour of each graphic that is dimmed now, and of no other.
+	private readonly Dictionary<Graphic, Color> dictNormalColor = new Dictionary<Graphic, Color>();
+
+	// Stays null until a portrait is faded for the first time.
+	private CanvasGroup groupPic;
+
+	private float alphaNormalPic;
+
 	public void UpdateInfo(GF.Battle.Gun gun)
 	{
 		if (gun == null)
@@ -20,8 +40,11 @@
 			return;
 		}
 		goNormal.SetActive(true);
+		bool fallen = dimFallen && gun.life <= 0;
 		textName.text = gun.info.name;
 		textLevel.text = gun.level.ToString();
+		SetDimmed(textName, fallen);
+		SetDimmed(textLevel, fallen);
 		// The float casts avoid integer division; life 30 of maxLife 200 gives 0.15, which is
 		// below 0.2, so the bar turns red.
 		imageLIFE.fillAmount = (float)gun.life / (float)gun.maxLife;
@@ -64,7 +87,10 @@
 			color = new Color32(byte.MaxValue, 79, 0, byte.MaxValue);
 			break;
 		}
-		imageType.color = color;
+		// The type icon gets its colour on every call, so it needs no remembered one.
+		imageType.color = (fallen ? (color * colorFallen) : color);
+		SetDimmed(imageHighRankFrame, fallen);
+		SetDimmed(imageNumber, fallen);
 		// Number 1 shows no badge, and numbers 2 to 5 use sprites 0 to 3.
 		imageNumber.gameObject.SetActive(true);
 		switch (gun.number)
@@ -95,6 +121,8 @@
 		{
 			imageStatus.gameObject.SetActive(false);
 		}
+		// Done even when the badge ends up hidden, so a reused label never keeps an old tint.
+		SetDimmed(imageTeam, fallen);
 		// A teamId of 0 means no team, and team 1 uses sprite 0.
 		if (gun.teamId != 0)
 		{
@@ -113,5 +141,46 @@
 		}
 		picController = CommonController.LoadSmallPic(gun, transformPicMask, Vector2.zero, null);
 		picController.SwitchDamaged(gun.isDamaged, null);
+		SetPicFaded(fallen);
+	}
+
+	// Always tints from the remembered colour, so repeated calls don't darken a graphic further.
+	private void SetDimmed(Graphic graphic, bool dimmed)
+	{
+		Color normal;
+		bool wasDimmed = dictNormalColor.TryGetValue(graphic, out normal);
+		if (dimmed)
+		{
+			if (!wasDimmed)
+			{
+				normal = graphic.color;
+				dictNormalColor.Add(graphic, normal);
+			}
+			graphic.color = normal * colorFallen;
+		}
+		else if (wasDimmed)
+		{
+			graphic.color = normal;
+			dictNormalColor.Remove(graphic);
+		}
+	}
+
+	// Fades the mask's whole content, so the portrait is covered whenever its images arrive.
+	private void SetPicFaded(bool faded)
+	{
+		if (groupPic == null)
+		{
+			if (!faded)
+			{
+				return;
+			}
+			groupPic = transformPicMask.GetComponent<CanvasGroup>();
+			if (groupPic == null)
+			{
+				groupPic = transformPicMask.gameObject.AddComponent<CanvasGroup>();
+			}
+			alphaNormalPic = groupPic.alpha;
+		}
+		groupPic.alpha = (faded ? (alphaNormalPic * alphaFallenPic) : alphaNormalPic);
 	}
 }
